On the POS registration screen, the store details and the register button stay up after the user changes the enterprise code or the auth code they were checked for. Only pressing the button reveals that the codes must be confirmed again, so the screen can show one store beside another's code.

Withdraw the store details and the button as soon as either code really changes, with the existing "confirm again" message, and require a new confirmation. Also withdraw them when validation fails with an exception, and once registration succeeds, keeping the server's message on screen.

The store details and the register button are an offer: this store, for these two codes, can be registered now. In the present lines that offer is taken back in one situation only, when the server rejects a code and the else branch sets storePanel.Visible and ButtonOK.Visible to false. Nothing reacts to typing. The constructor wires the keypad's TouchAfter and blanks the two store labels, but it attaches nothing to the text of the two input boxes.

The mismatch is noticed late, in the click handler. It trims both boxes, compares them with _pollCode.TenantId and _pollCode.AuthCode, and on a difference shows 变更输入信息,请点击确认获取门店信息 and returns. So a wrong registration is already refused, and I do not want to weaken that. The trouble is what the user sees before the click: a store name that belongs to codes no longer in the boxes, and a button that can only answer with an error.

Take a validated pair of 1001 and 5566. The user appends a 2, making the first box 10012. Today the panel and button stay as they are, and only a click compares 10012 with 1001 and complains. With the new handler, the text change itself finds the difference, hides the panel and button, blanks the labels and shows that same message. Now take a trailing space, "1001 ". Trimming gives 1001, the comparison still holds, and the offer stays, which agrees with what the click handler accepts.

That second case is why I do not simply hide on every text change. The handler and the click should share one definition of "still the validated input", so I move the trimmed comparison into IsInputValidated and let both use it. It is the exact negation of the present condition: both codes equal, still exact and case-sensitive. The click keeps its check, its message and its early return, as a second barrier if the button is somehow still reachable.

I considered bringing the store back when the user types the old codes again. It is tempting, because _pollCode still holds them. But the rejected branch does not clear _pollCode, so a pair that was accepted once and refused on a later attempt would be offered again merely by editing a character and restoring it. Withdrawing in one direction only avoids that: once the offer is gone, it takes a new validation to get it back. The price is an extra confirmation after a slip of the finger, which is acceptable on this screen.

The handler has to know whether there is an offer to withdraw. A separate flag would work, but it would have to be kept in step with the button. Asking whether _pollCode is set and ButtonOK.Visible is true is enough. In WinForms, Visible also reads false when a parent is hidden, but a user cannot type into a hidden screen, so that costs nothing here. It also means the message appears once, on the first real change, and later keystrokes leave lblInfo alone. Before any validation _pollCode is null, so first-time typing does nothing new.

The catch block in the validation has a related gap. It sets _pollCode to null and shows the exception message, but it leaves the panel and button alone. If an earlier validation had put them up, the button remains while the click handler's guard on _pollCode skips the work, so pressing it does nothing visible. Calling HideStore there closes that hole. In the rejected branch the same helper replaces the two assignments; blanking the labels as well is new, but it sits naturally with a hidden panel.

Successful registration needs care, because it empties both boxes in code, and that raises TextChanged just as typing does. If I left it alone, the first assignment would turn 1001 into an empty string, the handler would see a difference, and its prompt would replace the server's success message in lblInfo. So I call HideStore before the boxes are emptied. The button is then invisible, the handler returns early, and the message stays. The visible result is that the panel and button disappear after a successful registration. That is right anyway, since with empty boxes a click could only produce the mismatch message. I leave _pollCode set, since later steps probably still need it.

Attaching the handlers in the constructor, after InitializeComponent, keeps them beside the existing keypad wiring and avoids touching the designer part. Hiding the button while the user types should not disturb focus, since focus is then in a text box. After registration the button may well hold focus, and WinForms moves it on by itself; that is worth a quick look on a real screen.

Tests should pin down these cases: changing either code hides the panel and button and shows the prompt once; surrounding spaces do not; retyping the old code does not bring the offer back; an exception during validation hides an earlier store; and a successful registration leaves the server's message in lblInfo with the store gone.

@@ -46,6 +46,9 @@
         {
             this.InitializeComponent();
             this.keyboardX1.TouchAfter += new KeyboardEventHandler(OnKeyboartTouchAfter);
+            // A validated store is only offered while both codes stay as they were validated.
+            this.txtTenantNo.TextChanged += new EventHandler(OnInputTextChanged);
+            this.txtAuthCode.TextChanged += new EventHandler(OnInputTextChanged);
             this.lblStoreNo.Text = string.Empty;
             this.lblStoreName.Text = string.Empty;
         }
@@ -176,8 +179,7 @@
                 {
                     // On a rejected code, the store panel and button are hidden again, so a store
                     // shown by an earlier success cannot be registered by mistake.
-                    this.storePanel.Visible = false;
-                    this.ButtonOK.Visible = false;
+                    HideStore();
 
                     ShowMessage(this.lblInfo, result.Item2, true);
 
@@ -188,12 +190,55 @@
             {
                 validated = false;
                 this._pollCode = null;
+                // Without a PollCode the register button does nothing, so a store shown by an
+                // earlier success is withdrawn as well.
+                HideStore();
                 LOGGER.Error(e, "POS注册码验证异常");
                 ShowMessage(this.lblInfo, "POS注册码验证异常", true);
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Compares the trimmed inputs with the validated pair. The comparison is exact and
+        /// case-sensitive. Must only be called while _pollCode is set.
+        /// </summary>
+        private bool IsInputValidated()
+        {
+            var tenantNo = this.txtTenantNo.Text.Trim();
+            var authCode = this.txtAuthCode.Text.Trim();
+
+            return tenantNo.Equals(this._pollCode.TenantId) && authCode.Equals(this._pollCode.AuthCode);
+        }
+
+        /// <summary>
+        /// Withdraws the validated store: hides the store panel and the register button and
+        /// clears the store labels. _pollCode is left as it is.
+        /// </summary>
+        private void HideStore()
+        {
+            this.storePanel.Visible = false;
+            this.ButtonOK.Visible = false;
+
+            this.lblStoreNo.Text = string.Empty;
+            this.lblStoreName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraws the store on the first edit that makes the inputs differ from the validated
+        /// pair. Typing the old codes again does not bring it back; the user must validate again.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            if (this._pollCode == null || !this.ButtonOK.Visible || IsInputValidated())
+            {
+                return;
+            }
+
+            HideStore();
+            ShowMessage(this.lblInfo, "变更输入信息,请点击确认获取门店信息", true);
         }
 
         #endregion
@@ -219,13 +264,10 @@
             {
                 if (this._pollCode != null)
                 {
-                    var tenantNo = this.txtTenantNo.Text.Trim();
-                    var authCode = this.txtAuthCode.Text.Trim();
-
-                    // Editing either box after validation makes it differ from the validated pair,
-                    // because the comparison is exact and case-sensitive. The user must validate
+                    // Editing either box normally hides this button already. The check stays as a
+                    // second barrier: inputs that differ from the validated pair must be validated
                     // again before registering.
-                    if (!tenantNo.Equals(this._pollCode.TenantId) || !authCode.Equals(this._pollCode.AuthCode))
+                    if (!IsInputValidated())
                     {
                         ShowMessage(this.lblInfo, "变更输入信息,请点击确认获取门店信息", true);
                         return;
@@ -327,6 +369,9 @@
 
                         OpenApiUtils.Instance.Refresh();
 
+                        // Hidden before the inputs are cleared, so that OnInputTextChanged does not
+                        // replace the server's message with its own.
+                        HideStore();
                         this.txtTenantNo.Text = string.Empty;
                         this.txtAuthCode.Text = string.Empty;
 
